Once a revive has been triggered, the only thing the player code can ask about it is whether it has been used. That answer is the same while the effect is on screen, after its animation has ended, and after it has been cut short. Code that should wait for the effect, for example before giving control back, has to guess a delay. We want callers to be able to ask whether the effect is still running, and to be told once when it ends, including whether it played to its end or was stopped early. Existing callers must see no difference.

The class keeps one piece of state that callers can read, the _acted flag. ActivateRevive sets it to true as its last step, ResetActed clears it, and IsActed returns it. That is a fair record of whether the revive has been used up, which is what the header comment says it is for. It says nothing about whether the effect is still on screen.

The effect does have a clear end, though. The header describes UpdateRevive hiding it when the animation ends, and StopEffect ends it early by setting the local scale to Vector3.zero. Both moments are known inside the class and neither gets out. A caller that wants to act when the effect is over can only copy the animation length into its own timer, and that timer goes wrong as soon as StopEffect is called.

Take one revive that plays through. While the animation runs, IsActed returns true; on the frame after it ends, IsActed still returns true, so the two cases look identical. With the new state, IsEffectRunning returns true during the animation. On the first UpdateRevive that finds the animation no longer playing, the registered handler receives true and IsEffectRunning returns false from then on. IsActed keeps returning true throughout, because _acted is not involved.

Now take a revive cut short by StopEffect halfway. Today the scale goes to zero and nothing else is announced. Under the new lines the handler receives false, once, after the effect is hidden. If StopEffect is called a second time, or is called before any revive has happened, the handler hears nothing, because FinishEffect returns at once when _effectRunning is false. That matters because a caller may well use StopEffect as a general clean-up step.

I considered giving _acted a second meaning, clearing it when the animation ends. That would break the contract that only ResetActed clears it, and the field's summary says the flag also blocks the sound from being resumed. A separate _effectRunning field leaves all of that alone. Exposing the Animation or its name to callers is the other obvious route, but then every caller would repeat the check and would still be unable to tell a natural end from an early stop.

For the notification I prefer a single handler over a multicast event. The effect belongs to one player: BasicPlayer holds the skill in a protected field and builds it from its _playerTransform, so there is probably one interested party. A setter that replaces the previous handler, with null to remove it, cannot collect duplicate subscriptions when set-up code runs twice. A plain System.Action with a bool argument is enough, and I write it with its namespace since the file pulls in several others.

Order matters where the handler is called. In UpdateRevive I put the check after the flasher has been advanced, at the very end, and in StopEffect after the scale has been set to zero. A handler is free to call ActivateRevive straight away, which needs the visible scale to survive. If the call came before the hiding line in StopEffect, that new run would be made invisible immediately. For the same reason FinishEffect clears _effectRunning before it calls out, so a new run started by the handler is not wiped, and a nested StopEffect cannot report the same run twice.

Activating again while the effect is still running needs a decision. Unity's Animation.Play does not rewind a clip that is already playing, so a second ActivateRevive largely carries on with the same animation. I treat that as one continuous run and deliver one report when it ends, instead of inventing an early stop in between. The comment on the setter says so, since a caller counting activations against reports would notice.

If Play were to fail to start the animation, I still want _effectRunning to be true after ActivateRevive. The next UpdateRevive then finds nothing playing and reports the end, so a caller waiting for the effect is released instead of hanging. The opposite choice, leaving the flag false, would be tidy but would leave that caller waiting for a report that never arrives.

DestroyEffect is different from StopEffect. It removes the effect object and schedules the sound object for destruction after the clip length, which is probably done when the player or level goes away. Running gameplay code from there seems more dangerous than useful, so it clears both the running flag and the handler without calling it. The comment states this, because it is the one way a run ends with no report. Whether every caller stops updating the skill after destroying it still has to be checked, but that concern exists already.

The end being reported is the end of the visible animation. The sound may outlast it, as the delay in DestroyEffect suggests can matter, and a flash that is still going is no longer seen once the scale is zero. There is also a narrow case where the animation has ended but UpdateRevive has not run yet and StopEffect gets there first. That is reported as false, which is consistent with the argument meaning that StopEffect ended the run. Nothing changes for anyone who registers no handler: the constructor and the existing methods keep their signatures.

A test should pin down five things: no report before the first activation, exactly one true report when the animation ends, exactly one false report when StopEffect interrupts it, no report from DestroyEffect, and a handler that reactivates the revive leaving the effect visible and IsEffectRunning true. It should also assert that IsActed remains true after either kind of ending until ResetActed is called, since that separation is the point of having two flags.

@@ -5,7 +5,8 @@
  * then sets _acted. UpdateRevive runs every frame to pause or resume the sound and advance the
  * flasher. It also hides the effect when the animation ends. IsActed reports the flag and only
  * ResetActed clears it. StopEffect ends a running effect early, and DestroyEffect removes both
- * objects.
+ * objects. IsEffectRunning tells whether the effect itself is still going, and the handler given
+ * to SetEffectFinishedHandler is called once when it ends, either by itself or through StopEffect.
  */
 using Boo.Lang.Runtime;
 using UnityEngine;
@@ -52,6 +53,19 @@
 		/// in UpdateRevive.
 		/// </summary>
 		private bool _acted;
+		
+		/// <summary>
+		/// True from ActivateRevive until the animation ends or the effect is stopped or destroyed.
+		/// Unlike _acted it follows the effect itself, not whether the revive has been used.
+		/// </summary>
+		private bool _effectRunning;
+		
+		/// <summary>
+		/// Called when a running effect ends. The argument is true when the animation played to its
+		/// end and false when StopEffect cut it short.
+		/// </summary>
+		[System.NonSerialized()]
+		private System.Action<bool> _effectFinished;
 		
 		protected AudioSource _reviveSound;
 		
@@ -93,6 +107,9 @@
 				this._reviveSound.Play();
 			}
 			_acted = true;
+			// Set even if the animation could not start; the next UpdateRevive then reports the end,
+			// so nobody is left waiting for it.
+			_effectRunning = true;
 		}
 		
 		public virtual void ResetActed()
@@ -104,6 +121,40 @@
 		public virtual bool IsActed()
 		{
 			return _acted;
+		}
+		
+		/// <summary>
+		/// True while the effect is being played. IsActed stays true after the effect has ended.
+		/// </summary>
+		public virtual bool IsEffectRunning()
+		{
+			return _effectRunning;
+		}
+		
+		/// <summary>
+		/// Sets the handler that is told when a running effect ends: true if the animation played to
+		/// its end, false if StopEffect cut it short. It replaces any earlier handler, and null
+		/// removes it. Activating again while the effect is running continues the same run, so only
+		/// one report follows.
+		/// </summary>
+		public virtual void SetEffectFinishedHandler(System.Action<bool> handler)
+		{
+			_effectFinished = handler;
+		}
+		
+		private void FinishEffect(bool completed)
+		{
+			if (!_effectRunning)
+			{
+				return;
+			}
+			// Cleared before the call, so a handler that activates the revive again starts a new run
+			// and one that calls StopEffect causes no second report.
+			_effectRunning = false;
+			if (_effectFinished != null)
+			{
+				_effectFinished(completed);
+			}
 		}
 		
 		public virtual void UpdateRevive()
@@ -143,6 +194,12 @@
 			{
 				this._fadeFlasher.Update();
 			}
+			// Reported last, when the effect is already hidden, so nothing here undoes what the
+			// handler does.
+			if (!this._reviveAnimation.IsPlaying(this._animationName))
+			{
+				FinishEffect(true);
+			}
 		}
 		
 		public virtual void DestroyEffect()
@@ -151,6 +208,9 @@
 			// destroyed straight away.
 			UnityEngine.Object.Destroy((UnityEngine.Object)(this._reviveSound.gameObject),_reviveSound.clip.length);
 			UnityEngine.Object.Destroy((UnityEngine.Object)(this._reviveTransform.gameObject));
+			// The handler is dropped without being called, so no game code runs during the clean-up.
+			_effectRunning = false;
+			_effectFinished = null;
 		}
 		
 		/// <summary>
@@ -171,5 +231,7 @@
 			// Uses the same zero-scale hiding as UpdateRevive, so a later ActivateRevive can show
 			// the effect again.
 			this._reviveTransform.localScale = Vector3.zero;
+			// Reported after the hiding, so a handler that activates the revive again stays visible.
+			FinishEffect(false);
 		}
 	}
